A ring gradient view can only take its colours and inner radius from layout XML, and only while it is being constructed. A ring created in code therefore stays fully transparent for good, and a ring inflated from XML cannot change its colours or thickness when the state it reflects changes. Let code set the inner, outer and optional middle colour, and the size of the hole either in pixels or as a ratio, at any time, with the ring redrawing at once. Impossible sizes should be rejected, and a view too small to hold a ring should simply draw nothing.

The fields tell most of the story. innerColor, outerColor, halfwayColor, innerRadius and innerRadiusRatio are all readonly, so whatever the constructor leaves in them is final. The comment above the radius fields says that both stay null when there are no attributes, and the two plain int colours then stay at zero, which is transparent black. A view built from code with only a context takes up space, strokes a path and shows nothing, and no member exists to correct that.

The same restriction hurts a ring that does come from XML. A ring is a natural way to show a state, and a state changes. Today the only way to show another colour or another thickness is to build a new view from a different style, which is a lot of work for changing five values.

Dropping readonly is necessary but not enough. The path, the stroke width and the shader are prepared during layout, and OnLayout returns early when changed is false. OnDraw only strokes paintCircle with the prepared paint. If I merely assigned a new colour and invalidated, the old shader would be drawn again. Requesting a layout would not help either, because the bounds would normally be the same and the early return would skip the work.

So the preparation has to be callable outside a layout pass. I move it into a private UpdateRing and let OnLayout call it when changed is true. Inside OnLayout the size comes from right minus left and bottom minus top. By the time OnLayout runs, the platform has already stored those bounds on the view, so Width and Height give the same numbers, and the method needs no parameters. A 301 by 201 view still gives a centre of 150.5 and 100.5, a shorter side of 201 and a radius of 100.

I consider preparing everything lazily in OnDraw behind a flag. It would merge several changes into one rebuild, but it would also put the allocation of the shader and its arrays into the draw path, which this class avoids by working at layout time. Setting the colours in a single call already removes the most likely burst of rebuilds, so I keep the eager approach and leave OnDraw as it is, apart from its position next to OnLayout.

For the colours I choose one method, SetColors, rather than three properties. The three values form one gradient, and changing them one by one would build shaders for combinations nobody wants to see. The halfway colour is an optional argument, and leaving it out clears any earlier one. That is the sensible reading of replacing all the colours, and the summary says so, because a caller who only wants a new outer colour has to pass the middle one again.

The hole needs more care, since it can be expressed in two ways. The ratio line uses this.innerRadiusRatio first and falls back to innerRadius divided by the radius. If a setter stored a pixel radius of 30 but left an earlier ratio of 0.6 in place, the gradient would still start at 0.6 while the stroke would probably follow the 30 pixels. Each setter therefore stores its own form and sets the other to null, which preserves the rule that at most one of them is set.

One trap is the unit. The comments around the geometry treat innerRadius as a true radius: with a radius of 100, an innerRadius of 30 gives a ratio of 0.3. The XML attribute of the same name is halved while it is read, so it behaves like a diameter. I do not want to carry that into a method called SetInnerRadius, so it takes the real radius in pixels and its summary states the difference. The attribute itself keeps its meaning, since existing layouts may rely on it.

Take the 301 by 201 view with a ratio of 0.6 as a worked example. The hole has a radius of 60 and the stroke is 80 wide, covering 60 to 140 from the centre. Today that is where it stays. After SetInnerRadius(30) the ratio is null, the derived ratio is 0.3, and the stroke is 140 wide, covering 30 to 170, with the gradient starting at the new edge. Calling SetInnerRadiusRatio(0.6f) afterwards brings back the first picture.

The setters can also run before the first layout, which is the normal order for a view created in code. Width and Height are then 0 and so is the radius. Dividing by it gives no usable ratio, and the platform refuses a radial gradient whose radius is not positive. UpdateRing therefore empties the path as soon as it knows the radius and returns if there is nothing to build. The values wait in the fields, and the first real layout picks them up.

That early return also covers a real layout that is only one pixel wide or high. Its radius truncates to 0 too, and the present code goes on to build the gradient regardless, which most likely throws in the middle of a layout pass. With the new order such a view draws nothing, and it recovers when it grows. Emptying the path before the check matters here: a view that shrinks from a usable size to one pixel must not keep stroking its old circle, so the Reset call moves up from its place beside AddCircle.

Impossible sizes are better refused than quietly bent. A negative radius would make the stroke wider than the whole disc and give the gradient a negative stop, so SetInnerRadius throws ArgumentOutOfRangeException, and SetInnerRadiusRatio does the same outside 0 to 1. Both conditions are written as a negated comparison so that NaN fails too. A pixel radius larger than the ring is different: it depends on a size the caller may not know yet, and the existing clamps of the inner radius to the radius and of the ratio to 1 already deal with it. Zero is allowed in both and means no hole.

After storing the values, every setter goes through a small RefreshRing, which rebuilds and then invalidates. The layout path does not need the extra Invalidate, because a change of bounds already causes a redraw. As with any other view member that touches drawing, these calls belong on the UI thread. The styleable table the program keeps for RingGradientView needs no new entry, since nothing here adds an attribute, and the constructors keep their signatures.

A test should create the view from code, call SetColors and SetInnerRadiusRatio before any layout, lay it out at 301 by 201, draw it into a bitmap and look at a pixel inside the ring and one inside the hole. It should then change the colours without touching the bounds and check that the next drawing differs, since that is the case the early return blocks today. Switching from ratio to pixels and back pins the exclusive pair, a one-pixel layout should leave the bitmap blank, and -1, 1.5 and NaN as ratios should all throw.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled ring whose colour runs outward from an inner colour to an outer colour,
  * optionally through a middle colour. The constructor reads the colours from XML attributes,
- * together with either an inner radius ratio or an inner radius. Whenever the bounds change,
- * OnLayout turns these into a circular path, a stroke width and a radial gradient shader. OnDraw
- * then strokes that path with the prepared paint.
+ * together with either an inner radius ratio or an inner radius. SetColors, SetInnerRadius and
+ * SetInnerRadiusRatio replace them later from code. Whenever the bounds or any of these values
+ * change, UpdateRing turns them into a circular path, a stroke width and a radial gradient
+ * shader. OnDraw then strokes that path with the prepared paint.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Android.Content;
@@ -20,16 +22,17 @@
 
 public sealed class RingGradientView : global::Android.Views.View
 {
-    readonly int innerColor;
-    readonly int outerColor;
-    readonly int? halfwayColor;
+    int innerColor;
+    int outerColor;
+    int? halfwayColor;
     /// <summary>
-    /// When attributes are given, exactly one of innerRadius and innerRadiusRatio is set, and
-    /// OnLayout derives the other from the computed radius. Both stay null when there are no
-    /// attributes.
+    /// At most one of innerRadius and innerRadiusRatio is set, by the attributes or by the last
+    /// call to SetInnerRadius or SetInnerRadiusRatio, and UpdateRing derives the other from the
+    /// computed radius. Both stay null when there are no attributes and neither method has been
+    /// called.
     /// </summary>
-    readonly float? innerRadius;
-    readonly float? innerRadiusRatio;
+    float? innerRadius;
+    float? innerRadiusRatio;
 
     readonly Path paintCircle;
     readonly Paint paint;
@@ -85,19 +88,34 @@
     protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
     {
         base.OnLayout(changed, left, top, right, bottom);
-        if (!changed) return;
+        if (changed) UpdateRing();
+    }
+    protected override void OnDraw(Canvas canvas)
+    {
+        base.OnDraw(canvas);
+        canvas.DrawPath(paintCircle, paint);
+    }
+    #endregion
 
+    /// <summary>
+    /// Prepares the path and the paint for the current bounds, colours and inner radius.
+    /// </summary>
+    void UpdateRing()
+    {
         // Calculate the graph radius (Due to rounding issues, the calculation must be done
         // double floating and truncate.)
-        float centerX = (right - left) / 2f;
-        float centerY = (bottom - top) / 2f;
+        float centerX = Width / 2f;
+        float centerY = Height / 2f;
 
-        int width = right - left;
-        int height = bottom - top;
-        int min = width > height ? height : width;
+        int min = Width > Height ? Height : Width;
         // The radius is half the shorter side, truncated: a 301 x 201 view gives min 201 and
         // radius 100.
         int radius = min >> 1;
+
+        paintCircle.Reset();
+        // Before the first layout, or in a view under two pixels, there is no room for a ring and
+        // a gradient cannot be built. The empty path draws nothing.
+        if (radius <= 0) return;
 
         // Both forms are derived and clamped to the radius. A ratio of 0.6 with radius 100 gives
         // innerRadius 60; an innerRadius of 30 gives ratio 0.3.
@@ -106,7 +124,6 @@
         float innerRadiusRatio = this.innerRadiusRatio ?? ((this.innerRadius ?? 0) / radius);
         if (innerRadiusRatio > 1) innerRadiusRatio = 1;
 
-        paintCircle.Reset();
         paintCircle.AddCircle(centerX, centerY, radius, global::Android.Graphics.Path.Direction.Ccw);
         // The stroke is centred on the circle. With radius 100 and innerRadius 60 it is 80 wide
         // and covers 60 to 140 from the centre; beyond the radius, the clamped gradient shows the
@@ -132,10 +149,49 @@
             shaderColorPosition.Select(item => item.ShaderPosition).ToArray(), Shader.TileMode.Clamp!);
         paint.SetShader(shader);
     }
-    protected override void OnDraw(Canvas canvas)
+
+    #region Appearance
+    /// <summary>
+    /// Replaces all the colours of the ring. Leaving out the halfway colour clears any earlier
+    /// one, and the gradient then runs straight from the inner to the outer colour.
+    /// </summary>
+    public void SetColors(Color inner, Color outer, Color? halfway = null)
     {
-        base.OnDraw(canvas);
-        canvas.DrawPath(paintCircle, paint);
+        innerColor = (int)inner;
+        outerColor = (int)outer;
+        halfwayColor = halfway.HasValue ? (int)halfway.Value : (int?)null;
+        RefreshRing();
+    }
+
+    /// <summary>
+    /// Sets the radius of the hole in pixels, in place of any ratio. Unlike the innerRadius
+    /// attribute, the value is not halved. A radius larger than the ring is clamped.
+    /// </summary>
+    public void SetInnerRadius(float radius)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(radius >= 0)) throw new ArgumentOutOfRangeException(nameof(radius));
+        innerRadius = radius;
+        innerRadiusRatio = null;
+        RefreshRing();
+    }
+
+    /// <summary>
+    /// Sets the radius of the hole as a share of the ring's radius, from 0 (no hole) to 1, in
+    /// place of any radius in pixels.
+    /// </summary>
+    public void SetInnerRadiusRatio(float ratio)
+    {
+        if (!(ratio >= 0 && ratio <= 1)) throw new ArgumentOutOfRangeException(nameof(ratio));
+        innerRadiusRatio = ratio;
+        innerRadius = null;
+        RefreshRing();
+    }
+
+    void RefreshRing()
+    {
+        UpdateRing();
+        Invalidate();
     }
     #endregion
 }
